Saving a vacation accrual type only protects the Serial when a new type is created. Editing an existing type accepts any Serial, including one already held by another type, so two lookup entries can end up sharing the same serial even though the insert path explicitly forbids it. Editing an id that no longer exists also gets no clear not-found message. Both creating and editing should refuse a Serial used by a different type, with the same "serial used before" message. Editing should still let a type keep its own serial and should report a missing record.

Save maps the incoming VacationCollectTypeDto to a VacationCollectType and then branches on id. When id is null it checks for a duplicate by calling GetAll() on the repository and running Any(p => p.Serial == model.Serial). If that finds a match, it throws a CustomException built from HRCommonRes.SerialEnteredUsedBeforeLabel. Otherwise it adds the entity. When id has a value it goes straight to Edit((byte)id, newData). The inline comment says outright that updates skip the serial check. The uniqueness rule therefore only holds for records created through this service. Any later edit can break it.

A concrete case shows the hole. Suppose the table holds code 1 with Serial 3 and code 2 with Serial 5. Saving code 2 with Serial 3 today reaches Edit, commits, and leaves two types with Serial 3. Creating a new type with Serial 3 in that same state is refused. The service enforces a rule on one path and lets the other path undo it.

The obvious fix is not to copy the insert check into the else branch. Copied as is, it would refuse every edit that keeps the current serial, because the record being edited matches its own Serial. The update check has to leave out the record under edit, comparing VacationCollectCode against the id passed to Save. Insert and update then differ only in that exclusion. I will move the check into one private helper that takes the model and an optional code, and both branches will call it. The exception and its message text stay as they are, so callers and the UI see the same error for both paths.

I also want the check to stop pulling every row into memory. The current check calls GetAll() and then filters with LINQ, which materialises the whole list just to answer a yes/no question. GetAllSearch already works from GetAllQueryable(), so the helper will build its filter on that queryable. It applies Where(p => p.Serial == model.Serial), adds Where(p => p.VacationCollectCode != currentCode) when a code is given, and finishes with Any(). On a database-backed repository this should become a single existence query. I am assuming GetAllQueryable covers the same set of rows as GetAll. The grid search relies on that already, so it is probably true, but it is worth confirming in the repository.

I copy id.Value into a local before using it in the expression. That keeps a plain byte inside the predicate instead of a nullable read, which is easier on a query provider. VacationCollectCode is assigned back to the model from the entity after Commit, and the method takes a byte id, so the comparison is between matching key types.

For edits of a record that does not exist, Remove already sets the pattern of throwing CustomException(HRCommonRes.NotExistdata). Save gives no such guarantee. Whatever Edit does with an unknown id is up to the repository. I could call GetById first, as Remove does, but that loads and probably tracks the entity. Edit then receives a separate mapped instance with the same key. Depending on how Edit attaches it, that could clash with the tracked copy. A second private helper that asks GetAllQueryable().Any(p => p.VacationCollectCode == id) avoids loading anything and still gives the same not-found exception Remove uses. The update branch checks existence first and serial second, so a missing record reports "not existing" and not a misleading serial conflict.

Order matters on the insert path too. The serial check still runs before Add, so a refused insert stages nothing, just as today. On the update path both checks run before Edit, so a refused edit leaves the unit of work untouched. Commit is never reached in either refusal. The assignment of LogData onto the unit of work still happens first, as before. The copy of VacationCollectCode back onto the model after Commit does not change.

Walking the example through the new lines: saving code 2 with Serial 3 finds code 2, then queries for Serial 3 among codes other than 2. It finds code 1 and throws with the message formatted with 3. Saving code 2 with Serial 5 finds no other row carrying 5, so Edit and Commit proceed exactly as now. Saving code 9, which does not exist, throws NotExistdata before any serial lookup. A new record with Serial 7 runs the unfiltered serial query, finds nothing and is added. A new record with Serial 5 is refused as before.

GetNextSerial needs no change. It returns the largest stored Serial plus one, and that value can never collide with an existing row. With a maximum of 4 it still suggests "5". The header comment at the top of the class describes Save as guarding only new records, which becomes false. I will reword it to say that both new and edited records are guarded and that edits of a missing record are refused. The two inline comments in Save will describe the new behaviour in place of "updates skip the serial check".

Nothing public changes shape. Save keeps its signature, and both helpers are private, so the interface the class implements is untouched. The visible differences for callers are the two the task asks for. An edit that reuses another type's serial now gets the serial-used exception. An edit of a missing code now gets the not-found exception.

Tests should pin down several cases. An update that keeps its own serial succeeds. An update that takes another record's serial throws, and the message contains that serial. An update of a missing code throws the not-found message and does not call Edit or Commit. Inserts still refuse a duplicate serial without calling Add. A refused save never calls Commit. With an in-memory queryable the filters behave the same as against a database, so these cases can run without a real store.

@@ -2,9 +2,9 @@
  * Serves the vacation accrual type lookup list through the unit of work's
  * VacationCollectTypeRepository, mapping between entities and grid, list and detail DTOs with
  * AutoMapper. Reads and the name-based paged search follow the same pattern as the other lookup
- * services. Writes copy LogData onto the unit of work before Commit. Save guards new records
- * against reuse of an existing Serial, and GetNextSerial supplies a suggested serial to start
- * from.
+ * services. Writes copy LogData onto the unit of work before Commit. Save guards both new and
+ * edited records against reuse of a Serial held by another type, refuses edits of a record that
+ * does not exist, and GetNextSerial supplies a suggested serial to start from.
  */
 using AutoMapper;
 using DAL.HR;
@@ -85,19 +85,17 @@
             var newData = _mapper.Map<VacationCollectTypeDto, VacationCollectType>(model);
             if (id == null)
             {
-                // Only inserts check Serial. If any stored type already has the model's Serial,
-                // the save is refused with a message formatted with that serial, and nothing is
-                // staged.
-                if (_unitOfWork.VacationCollectTypeRepository.GetAll().Any(p => p.Serial == model.Serial))
-                {
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-
-                }
+                // If any stored type already has the model's Serial, the save is refused with a
+                // message formatted with that serial, and nothing is staged.
+                EnsureSerialIsAvailable(model, null);
                 _unitOfWork.VacationCollectTypeRepository.Add(newData);
             }
             else
             {
-                // Updates skip the serial check and hand the id and the mapped entity to Edit.
+                // Updates first confirm the record exists, then refuse a Serial held by any other
+                // type; the record being edited may keep its own Serial. Nothing is staged on refusal.
+                EnsureExists((byte)id);
+                EnsureSerialIsAvailable(model, (byte)id);
                 _unitOfWork.VacationCollectTypeRepository.Edit((byte)id, newData);
             }
             var Result = _unitOfWork.Commit();
@@ -113,5 +111,31 @@
             return newSerial.ToString();
         }
 
+        private void EnsureSerialIsAvailable(VacationCollectTypeDto model, byte? id)
+        {
+            var sameSerial = _unitOfWork.VacationCollectTypeRepository.GetAllQueryable()
+                                        .Where(p => p.Serial == model.Serial);
+            if (id != null)
+            {
+                // The record being edited is left out so it may keep its own Serial.
+                var currentCode = id.Value;
+                sameSerial = sameSerial.Where(p => p.VacationCollectCode != currentCode);
+            }
+
+            if (sameSerial.Any())
+            {
+                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
+            }
+        }
+
+        private void EnsureExists(byte id)
+        {
+            // Checked with a query so no entity is loaded or tracked before Edit runs.
+            if (!_unitOfWork.VacationCollectTypeRepository.GetAllQueryable().Any(p => p.VacationCollectCode == id))
+            {
+                throw new CustomException(HRCommonRes.NotExistdata);
+            }
+        }
+
     }
 }
